A Collision records that two objects touched, and it treats the pair as unordered: new Collision(a, b) equals new Collision(b, a). Yet the only way to ask it anything is through its raw Object1 and Object2 fields. Code that handles a collision for one participant has to work out by hand which field is "the other one". A slip there quietly returns the wrong object, or the object itself.

The struct should answer these questions directly:
- whether a given object takes part in the collision,
- which object it collided with, failing loudly if it is not a member,
- whether both members are the same object.

The answers must follow the same reference rules that equality already uses.

Today the struct holds two public fields, Object1 and Object2, plus an equality and hashing scheme built so that member order does not matter. GetHashCode adds both orderings of its aggregate, so swapped pairs hash alike. Equals(Collision) accepts a match in either order, comparing members with ReferenceEquals. The type's whole idea is "an unordered pair of collidable objects".

The program keeps a Dictionary<Collision, bool> keyed by new Collision(obj1, obj2). It uses that dictionary only to ask whether a pair has already been seen. That works because of the symmetric hash and equality.

The struct gives no help to the other natural use of a pair, which is handling the collision from one side. If a loop has a Collision and the object it is currently processing, it wants the partner. With only the fields, the caller writes something like c.Object1 == me ? c.Object2 : c.Object1.

That expression has two weaknesses. It uses ==, which for an interface type is reference comparison here, so it agrees with Equals only by accident of typing. Worse, if me is not in the collision at all, it silently returns Object1. Such a bug goes unnoticed rather than surfacing. Membership checks have the same problem, because each caller repeats the two-field comparison.

So I want three small members that speak the struct's own language. Contains(obj) answers whether obj is either member. GetOther(obj) returns the partner of obj and throws ArgumentException when obj is not a member. IsSelfCollision reports whether both members are the same reference.

All three use ReferenceEquals, deliberately the same rule Equals(Collision) uses. The comment there already warns that distinct objects overriding Equals still count as different. It would be inconsistent for Contains to call obj.Equals while equality between Collisions ignores it. I update that comment and the constructor's comment so the shared rule is stated in both places.

I considered a try-style GetOther that returns a bool and an out parameter instead of throwing. The point of the change, though, is to stop wrong objects from passing silently. A caller who is unsure can ask Contains first. I also considered making GetOther return null for a non-member. That clashes with null being a legal member: the constructor explicitly allows null, and hashing treats it as 0. A null return could then mean either "your partner is null" or "you are not here". Throwing keeps the two apart. ArgumentException is in System, which the file already imports, so no new using is needed. I pass the parameter name as the string "obj" to match the older style of the file, which uses Func and explicit lambdas rather than newer features.

Several edge cases follow directly from the rules. For new Collision(a, b), Contains(a) and Contains(b) are true, and Contains(c) is false for any other reference. GetOther(a) gives b and GetOther(b) gives a, while GetOther(c) throws instead of quietly returning a as the hand-written ternary would. For new Collision(a, a), IsSelfCollision is true and GetOther(a) returns a, because the first ReferenceEquals check matches and Object2 is a. For new Collision(null, b), Contains(null) is true and GetOther(null) returns b, since ReferenceEquals(null, null) is true. For the default Collision, both fields are null. IsSelfCollision is then true, which I document: two null members count as the same, just as the Equals comment says two null members match. GetOther(null) on it returns null.

IsSelfCollision is a property rather than a method because it needs no argument and only reads the fields, like a derived field. I put it in its own section between the fields and the constructor, following the file's existing comment-banner layout. Contains and GetOther go at the top of the methods section, before GetHashCode, so the member queries sit together. I also widen the struct's summary to say the pair is unordered and can be queried from either side. That is the contract callers should rely on.

Nothing existing changes behaviour. The fields keep their names and stay public. The constructor body is untouched apart from its comment. GetHashCode, both Equals overloads and the operators are unchanged. The dictionary keyed by new Collision(obj1, obj2) still finds the same entries, so ContainsKey and the indexer assignment behave exactly as before. The new members only read the fields, and the struct gains no state, so hashing is unaffected.

A test should pin down the following. Contains is true for each member and false for an outsider. Contains matches by reference, so an object that overrides Equals to match a member still gets false. GetOther returns the partner in both orders of construction, and throws ArgumentException with parameter name "obj" for an outsider. A self collision returns the same object and reports IsSelfCollision. Null as a member works for both Contains and GetOther. Finally, for any pair where Contains(x) holds, new Collision(x, GetOther(x)) equals the original. That ties the new members to the existing equality.

@@ -5,7 +5,8 @@
 namespace RenbeTo
 {
     /// <summary>
-    /// Represents a collision.
+    /// Represents a collision between two objects. The pair is unordered: either member can be
+    /// asked whether it takes part and which object it collided with.
     /// </summary>
     struct Collision
     {
@@ -21,6 +22,17 @@
         /// </summary>
         public ICollidableObject Object2;
 
+        /* Properties */
+
+        /// <summary>
+        /// Gets whether both members of the Collision are the same object.
+        /// Two null members also count as the same.
+        /// </summary>
+        public bool IsSelfCollision
+        {
+            get { return ReferenceEquals(Object1, Object2); }
+        }
+
         /* Constructors */
 
         /// <summary>
@@ -28,12 +40,42 @@
         /// </summary>
         public Collision(ICollidableObject obj1, ICollidableObject obj2)
         {
-            // Either object may be null. Hashing counts a null member as 0.
+            // Either object may be null. Hashing counts a null member as 0, and Contains and
+            // GetOther treat null as an ordinary member.
             Object1 = obj1;
             Object2 = obj2;
         }
 
         /* Methods */
+
+        /// <summary>
+        /// Determines if an object takes part in the Collision.
+        /// </summary>
+        /// <param name="obj">The object to look for.</param>
+        /// <returns>True if obj is either member of the Collision.</returns>
+        public bool Contains(ICollidableObject obj)
+        {
+            // Compared by reference, the same way Equals compares members.
+            return ReferenceEquals(Object1, obj) || ReferenceEquals(Object2, obj);
+        }
+
+        /// <summary>
+        /// Gets the object that collided with the given one.
+        /// </summary>
+        /// <param name="obj">One member of the Collision.</param>
+        /// <returns>
+        /// The other member. If both members are obj, obj itself is returned.
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is not a member of the Collision.</exception>
+        public ICollidableObject GetOther(ICollidableObject obj)
+        {
+            if (ReferenceEquals(Object1, obj))
+                return Object2;
+            if (ReferenceEquals(Object2, obj))
+                return Object1;
+
+            throw new ArgumentException("The object is not part of this collision.", "obj");
+        }
 
         /// <summary>
         /// Generates the hash code for the Collision.
@@ -81,7 +123,8 @@
         public bool Equals(Collision other)
         {
             // Members are compared by reference, so distinct objects count as different even if
-            // they override Equals. Two null members match each other.
+            // they override Equals. Two null members match each other. Contains and GetOther
+            // follow the same rule.
             return 
                 // Two pairs are considered equal if both members match, in either order
                 (ReferenceEquals(Object1, other.Object1) && ReferenceEquals(Object2, other.Object2)) ||
